When a wrapped API call runs other wrapped calls on the same thread, every level compares its own before and after state and may raise CurrentFileNameChange or NeedSaveChange. A single save or open can therefore notify twice. Worse, it can notify about an intermediate state: a listener sees "modified" halfway through, and the outer call, whose start and end states are equal, then stays silent, so the listener keeps a stale flag. Derived models need a way to get one consistent notification per outermost operation. Today's behaviour stays the default.

Today every wrapped call builds an ApiMethodCallHandler. It snapshots m_CurrentFileName, m_CurrentRevision and m_SavedRevision on entry. On dispose it compares the snapshot with the model and raises the events when the name differs or when the "is modified" flag (current revision not equal to saved revision) has flipped. Because lock(this) is reentrant, a wrapped call made from inside another wrapped call on the same thread simply nests. The inner handler does the same comparison against its own, later snapshot. The header comment says this plainly: each nested wrapper takes and compares its own snapshot.

That per-level comparison gives two kinds of wrong notification. The first is duplication. Take an outer call that starts at 2/1, so the model is modified, and a nested call inside it that brings the saved revision to 2. The inner handler sees 2/1 become 2/2 and raises NeedSaveChange. The outer handler then compares its entry 2/1 with the final 2/2 and raises it again. A listener gets two events for one user action. Content wraps helpers such as LockedUpdateRevision_GetCurrentRevision in UnloggedHandleApiMethodCall, which suggests nesting like this probably really happens.

The second is a stale view, and it matters more. Suppose the outer call starts at 1/1. A nested call moves it to 2/1 and raises NeedSaveChange. A listener that reads the state at that moment sees "modified". The outer call then sets the saved revision to 2, giving 2/2. Its own comparison is 1/1 against 2/2, both unmodified, so it stays quiet. The listener is left believing the model needs saving while it does not. The events fire with the lock held and null EventArgs, so the listener can only query the model, and it queries it at the wrong time.

What I want is an opt-in mode in which only the outermost wrapped call compares and raises events. It compares its entry snapshot with the final state, so listeners get exactly one notification per outer operation, and it describes the real before and after. In the first example that is one NeedSaveChange instead of two. In the second it is none at all, which matches the fact that the model is clean before and after.

The mode must be opt-in. Existing listeners may depend on the intermediate events, and the task asks to keep today's behaviour as the default. So FileModel gains a protected CoalesceNestedNotifications property backed by a private bool that defaults to false. It is protected because choosing this is a decision for the derived model, such as Content, not for outside callers. The getter and setter are plain, in the same explicit field-backed style as CurrentFileName.

To know which handler is outermost, the model needs a nesting depth. I add a private m_ApiCallDepth counter to FileModel. Each handler increments it when it is built and decrements it in OnAfterApiMethodCall. The counter is only touched while lock(this) is held, because handlers are only created and disposed inside that lock, so it needs no further protection. Another thread cannot see it change mid-call. A handler is outermost when the depth is zero before its own increment.

The bookkeeping cannot go in OnBeforeApiMethodCall. That override runs from the base constructor before m_Model is assigned, as the existing comment about the snapshot being taken after the base constructor implies. So it belongs in the derived constructors next to the snapshot. The two constructors already duplicate the three snapshot assignments. Rather than add the depth logic twice, I move the assignment of m_Model, the depth step and the snapshot into one private TakeSnapshot method that both constructors call. That also keeps both entry points, logged and unlogged, behaving identically.

The handler decides once, at construction, whether it will fire. I store this in m_FiresEvents: true when the call is outermost or when coalescing is off. Reading the option at entry rather than at dispose means that a derived class flipping the property in the middle of an operation affects only calls that start afterwards. I find that easier to reason about than a handler changing its mind on exit.

Where the decrement goes matters. I put it first in OnAfterApiMethodCall, before any event is raised. Event handlers run with the lock held and may call back into the model. Such a call creates a fresh handler, and it should see the depth of the level it really sits at. For the outermost handler that means depth zero, so the re-entrant call counts as a new outermost call and reports its own changes. If the decrement came after the events, a callback from a listener would be treated as nested, and its changes would be swallowed under coalescing. Decrementing first also means an exception thrown by a listener cannot leave the counter too high and permanently silence every later call.

Non-firing handlers return early from OnAfterApiMethodCall, still calling base.OnAfterApiMethodCall so the closing log line appears as before. An early return avoids re-indenting the existing comparison code, which stays exactly as it is for firing handlers.

I also checked the exception path. If a nested call throws, its dispose still runs. It leaves its level and, under coalescing, stays quiet. The exception then propagates through the outer code, and ProcessException wraps it again. The outer dispose runs and compares its entry snapshot with whatever partial state remains. That is the same "events reflect partial changes" rule the existing summary describes, only applied once at the top. If the outer code catches the inner exception and carries on, the outer handler reports at its normal end.

Several comments become inaccurate or incomplete and need mending. The header's last sentence says every nested wrapper compares its snapshot, which is now only the default. The note in UnloggedHandleApiMethodCall says change events still fire on dispose, which is now not so for a nested call under coalescing. The CurrentFileName setter says the change is detected when the enclosing wrapped call ends, which under coalescing means the outermost one. The comment on LockedFireNeedSaveChange about re-entrant listeners should say that the firing wrapper has already left its nesting level. The OnAfterApiMethodCall summary gets a sentence on what a nested call does in this mode.

A test should use a small derived model that turns the option on and nests two wrapped calls. It should count events in both examples: 2/1 to 2/2 gives exactly one NeedSaveChange, and 1/1 through 2/1 to 2/2 gives none. With the option off, the same scenarios should still give two and one. Further cases should show that a nested throw still yields one outer notification, and that the depth returns to zero so the next top-level call fires normally. One more case should have a listener call back into the model from an event and confirm that its own change is reported.

@@ -5,7 +5,9 @@
  * entry. On dispose the handler compares them and raises CurrentFileNameChange and/or
  * NeedSaveChange. Exceptions from the wrapped code are logged and rethrown inside a new Exception.
  * Because Monitor is reentrant, nested calls on the same thread enter again, and each nested
- * wrapper takes and compares its own snapshot.
+ * wrapper takes its own snapshot. By default each wrapper also compares it and may raise events;
+ * a derived class can ask for nested notifications to be coalesced, so that only the outermost
+ * wrapper compares its entry snapshot with the final state and raises the events.
  */
 using System;
 using log4net;
@@ -35,6 +37,12 @@
 		/// </summary>
 		protected int m_CurrentRevision;
 		protected int m_SavedRevision;
+		/// <summary>
+		/// Number of wrapped API calls currently running on the thread that holds the lock.
+		/// Changed only inside lock(this).
+		/// </summary>
+		int m_ApiCallDepth;
+		bool m_CoalesceNestedNotifications;
 
 		void LockedFireNeedSaveChange()
 		{
@@ -42,7 +50,8 @@
 			if (NeedSaveChange != null)
 			{
 				// Handlers run with null EventArgs while the lock is still held, so a handler
-				// calling back into the model on the same thread re-enters it.
+				// calling back into the model on the same thread re-enters it. The firing wrapper
+				// has already left its nesting level by then.
 				NeedSaveChange(this, null);
 			}
 			log.Debug("LockedFireNeedSaveChange }");
@@ -133,12 +142,25 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, only the outermost wrapped call raises CurrentFileNameChange and
+		/// NeedSaveChange, comparing the state on its entry with the state on its exit; nested
+		/// calls still take part in the nesting count but stay quiet. When false (the default)
+		/// every wrapped call, nested or not, compares its own snapshot and may raise the events.
+		/// The value is read when a wrapped call starts.
+		/// </summary>
+		protected bool CoalesceNestedNotifications
+		{
+			get { return m_CoalesceNestedNotifications; }
+			set { m_CoalesceNestedNotifications = value; }
+		}
+
 		protected void UnloggedHandleApiMethodCall(Action code)
 		{
 			lock (this) // Обеспечиваем обработку вложенных вызовов в одном потоке
 			{
 				// Passing false only turns off the start and end log lines; change events still
-				// fire on dispose.
+				// fire on dispose, unless this call is nested and notifications are coalesced.
 				using (ApiMethodCallHandler handler = new ApiMethodCallHandler(this,false))
 				{
 					try
@@ -196,23 +218,32 @@
 			private int old_CurrentRevision;
 			private int old_SavedRevision;
 			FileModel m_Model;
+			/// <summary>
+			/// False when this call is nested inside another wrapped call and the model asked for
+			/// nested notifications to be coalesced.
+			/// </summary>
+			bool m_FiresEvents;
 			internal ApiMethodCallHandler(FileModel m)
 				: base()
 			{
+				// The snapshot is taken after the base constructor has logged the entry line.
+				TakeSnapshot(m);
+			}
+			internal ApiMethodCallHandler(FileModel m, bool aDoTraceStartAndFinish)
+				: base(aDoTraceStartAndFinish)
+			{
+				TakeSnapshot(m);
+			}
+			void TakeSnapshot(FileModel m)
+			{
 				m_Model = m;
-				// The snapshot is taken after the base constructor has logged the entry line.
+				bool isOutermost = (m_Model.m_ApiCallDepth == 0);
+				m_FiresEvents = isOutermost || !m_Model.m_CoalesceNestedNotifications;
+				m_Model.m_ApiCallDepth++;
 				old_CurrentFileName = m_Model.m_CurrentFileName;
 				old_CurrentRevision = m_Model.m_CurrentRevision;
 				old_SavedRevision = m_Model.m_SavedRevision;
 			}
-			internal ApiMethodCallHandler(FileModel m, bool aDoTraceStartAndFinish)
-				: base(aDoTraceStartAndFinish)
-			{
-				m_Model = m;
-				old_CurrentFileName = m_Model.m_CurrentFileName;
-				old_CurrentRevision = m_Model.m_CurrentRevision;
-				old_SavedRevision = m_Model.m_SavedRevision;
-			}
 			protected override void OnBeforeApiMethodCall()
 			{
 				base.OnBeforeApiMethodCall();
@@ -221,10 +252,21 @@
 			/// Also runs while an exception unwinds, so events reflect partial changes. Example:
 			/// opening a file changes the name from null to a path, firing CurrentFileNameChange;
 			/// the revisions go from 0/0 to 3/3, so neither state counts as modified and
-			/// NeedSaveChange stays quiet.
+			/// NeedSaveChange stays quiet. Under CoalesceNestedNotifications a nested call only
+			/// leaves its nesting level here; the outermost call compares its own entry snapshot
+			/// with the final state.
 			/// </summary>
 			protected override void OnAfterApiMethodCall()
 			{
+				// Leave the nesting level before raising events, so a handler that calls back
+				// into the model starts a call at the right depth.
+				m_Model.m_ApiCallDepth--;
+				if (!m_FiresEvents)
+				{
+					base.OnAfterApiMethodCall();
+					return;
+				}
+
 				// По изменениям имени файла
 				if (old_CurrentFileName != m_Model.m_CurrentFileName)
 				{
@@ -246,7 +288,8 @@
 		{
 			get { return m_CurrentFileName; }
 			// Assigning here fires nothing by itself; the change is detected only when the
-			// enclosing wrapped call ends.
+			// enclosing wrapped call ends, or the outermost one when nested notifications are
+			// coalesced.
 			protected set { m_CurrentFileName = value; }
 		}
 	}
